The picture metadata already holds the facts that make a shot special: whether it is a panorama, whether the camera app rendered it as HDR or portrait, and which software shot it and last wrote it. But anyone who wants to filter or badge by that has to know raw EXIF numbers and compare software names by hand. Let callers ask a picture's metadata directly whether it is a panorama, HDR, portrait or edited in other software, singly or in combination. Libraries already on disk must keep loading and saving exactly as they do now.

The values are all there, but only in raw form. `CustomRendered` is a plain int, and the meaning of its two interesting values lives in a comment: 3 is HDR, 8 is portrait. `SoftwareUsed` and `SoftwareShotOn` are two strings, and only their comparison says that something other than the capturing device has written the file. A smart album or a badge that needs any of this has to repeat the magic numbers and the comparison, and two such places can easily drift apart.

The knowledge belongs next to the fields. The comments on `CustomRendered` and on the two software strings already define what the values mean, so the class that carries them should answer the question. I give the numbers 3 and 8 private constants and let the EXIF block translate itself. The general item then adds its own `Panorama` flag, so a caller has one place to ask.

For the shape of the answer I prefer a flags enum, `PictureTraits`, over four separate booleans. The traits are not exclusive: a panorama can also have been edited, and a filter will probably want to ask for several at once. With flags, `HasTraits` takes one trait or a combination and checks that all of them are present. HDR and portrait cannot occur together, because both come from the single `CustomRendered` value, and a switch over that value expresses this naturally.

The stored format is the main constraint. These classes are data contracts whose members carry a `DataMember` order that serves as the stored tag, and the item sits inside `PictureFile`. I therefore keep the traits computed and give them no `DataMember`, just as `BelongExif` has none today. Storing them would cost a new tag and leave every picture already in a library without a value until it is read again, while a computed answer works for old entries at once.

The edited trait needs the most care. An empty string is the default for both software fields, so it means unknown, not different. If only one name is known I report nothing, because a false badge is worse than a missing one. I also trim both names before comparing, since EXIF text can come padded and a trailing blank is no edit. Apart from that the comparison is exact. One limit remains: `SoftwareShotOn` is the first software seen, so a file edited before the library ever read it probably has the same name in both fields and does not count as edited.

Take an item with `Panorama` true, `CustomRendered` 3, `SoftwareShotOn` "17.4" and `SoftwareUsed` "Editor 2". Today a caller gets a bool, an int and two strings and has to draw the conclusions. Afterwards `Traits` is Panorama, Hdr and Edited together, `HasTraits(PictureTraits.Hdr | PictureTraits.Edited)` is true and `HasTraits(PictureTraits.Portrait)` is false. With `CustomRendered` 8 and `SoftwareUsed` "17.4 " against "17.4", the EXIF block gives Portrait alone, because the trailing blank is trimmed away.

A freshly created item, which many callers start from, yields `None`: no panorama, rendering value 0, both names empty. Any other `CustomRendered` number also gives no trait, since only 3 and 8 have a documented meaning here. The `EXIF` field is public and can be set to null, so the general item treats a missing block as having no traits. Asking `HasTraits` for `None` is always true, which suits a filter with nothing selected. Existing object initializers keep compiling, as no field changes its name, type or default.

Tests should pin down each rendering value including an unknown one such as 1, the combination with the panorama flag, and the software comparison with equal, different, padded and one-sided names. A null `EXIF` block deserves a case as well. A round trip through the serializer should show that the bytes for an item do not depend on whether `Traits` was read beforehand, which guards the promise that nothing new is stored.

@@ -2,6 +2,21 @@
 
 namespace GraphicProcessor
 {
+    /// <summary>
+    /// What is special about a picture, as far as its metadata tells. Worked out on demand, never stored.
+    /// </summary>
+    [Flags]
+    public enum PictureTraits
+    {
+        None = 0,
+        Panorama = 1,
+        Hdr = 2,
+        Portrait = 4,
+
+        /// <summary>Last written by other software than the one it was shot with.</summary>
+        Edited = 8,
+    }
+
     /// <summary>
     /// The metadata of one picture file as the library keeps it (stored inside PictureFile, tag 7).
     /// Field numbers are the stored tags (protobuf-net reads DataMember.Order as the tag).
@@ -45,6 +60,13 @@
 
         /// <summary>The item its EXIF block belongs to.</summary>
         public MetaData_GeneralItem BelongExif => this;
+
+        /// <summary>All traits of the picture, those of its EXIF block included.</summary>
+        public PictureTraits Traits =>
+            (Panorama ? PictureTraits.Panorama : PictureTraits.None) | (EXIF?.Traits ?? PictureTraits.None);
+
+        /// <summary>True when the picture has every one of the wanted traits.</summary>
+        public bool HasTraits(PictureTraits wanted) => (Traits & wanted) == wanted;
     }
 
     /// <summary>
@@ -53,6 +75,9 @@
     [DataContract]
     public class MetaData_EXIF
     {
+        private const int CustomRenderedHdr = 3;
+        private const int CustomRenderedPortrait = 8;
+
         /// <summary>EXIF CustomRendered (0xA401); 3 = HDR, 8 = portrait as the camera apps write it.</summary>
         [DataMember(Order = 1)] public int CustomRendered;
 
@@ -61,6 +86,27 @@
 
         /// <summary>Software of the device the picture was shot on (first EXIF Software seen).</summary>
         [DataMember(Order = 3)] public string SoftwareShotOn = string.Empty;
+
+        /// <summary>The traits these EXIF values give: HDR or portrait, and edited.</summary>
+        public PictureTraits Traits
+        {
+            get
+            {
+                PictureTraits rendered = CustomRendered switch
+                {
+                    CustomRenderedHdr => PictureTraits.Hdr,
+                    CustomRenderedPortrait => PictureTraits.Portrait,
+                    _ => PictureTraits.None,
+                };
+                return IsEdited ? rendered | PictureTraits.Edited : rendered;
+            }
+        }
+
+        /// <summary>Both names must be known; an empty one says nothing about an edit.</summary>
+        private bool IsEdited =>
+            !string.IsNullOrWhiteSpace(SoftwareShotOn)
+            && !string.IsNullOrWhiteSpace(SoftwareUsed)
+            && SoftwareUsed.Trim() != SoftwareShotOn.Trim();
     }
 
     /// <summary>
